A child set on DesignerElement is registered as its logical child, yet the wrapper never reports it. Walking the logical tree down stops at the wrapper, and inherited values changed later, such as DataContext, miss the child. An attached child should be reachable both ways.

DesignerElement shows its Child in the adorner layer and registers it as a logical child, so the upward link exists: the child knows its parent. The downward link does not. WPF finds logical children through the LogicalChildren property, and this class leaves the FrameworkElement default in place, which reports none. The child is not an ordinary visual child either, so a walk starting at the wrapper has no route to it.

Take a wrapper with DataContext "A" and an attached Border with no DataContext of its own. The Border picks up "A" when it gains its logical parent. Set the wrapper to "B" and today the Border keeps "A", while LogicalTreeHelper.GetChildren on the wrapper is empty. With LogicalChildren overridden, the walk reaches the Border, it gets "B", and GetChildren yields that one Border. Forwarding DataContext by hand to the child would cover one property and leave the others, such as FontSize, behind, so I prefer the hook the framework already provides.

Simply returning Child would be wrong. Attaching is deferred to Loaded, so on an unloaded wrapper Child can hold an element that is not yet a logical child. FrameworkElement also consults LogicalChildren after removing one, and by then Child already holds the replacement. I therefore yield the child only when LogicalTreeHelper.GetParent returns this wrapper. For new DesignerElement(element) before loading, the enumeration is empty, just as now. A plain UIElement that is not a FrameworkElement has no logical parent and stays unreported, which matches what the framework can track.

Callers add new DesignerElement(element) to a canvas, and that needs no change. Tests should pin an empty enumeration before load, exactly one child after load, the new child alone after a replacement, nothing after setting Child to null, and a later DataContext change arriving at the child. Loaded and Unloaded notifications probably follow the same downward route, so it still has to be checked that a child handling them copes when the wrapper leaves the canvas.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UIElement set as Child and shows it in the adorner layer above this element, not as an
- * ordinary visual child, while still registering it as a logical child. The Child changed callback
+ * ordinary visual child, while still registering it as a logical child and reporting it through
+ * LogicalChildren once it is attached. The Child changed callback
  * rewires at once if the element is loaded. Otherwise it detaches the old child and defers
  * attaching the new one to Loaded, because the adorner layer may not be found before the element
  * is in a tree. A child implementing IRemovable that raises Removed makes this wrapper call Remove
@@ -9,6 +10,7 @@
 namespace MireRa.DrawingBoard.Core;
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,20 @@
     {
         get => (UIElement)GetValue(ChildProperty);
         set => SetValue(ChildProperty, value);
+    }
+
+    /// <summary>
+    /// Yields the attached child, so inherited values and logical tree walks reach it although it
+    /// is shown in the adorner layer.
+    /// </summary>
+    protected override IEnumerator LogicalChildren
+    {
+        get
+        {
+            var child = Child;
+            // Child may be set but still waiting for Loaded, so the actual logical parent decides.
+            if (child != null && LogicalTreeHelper.GetParent(child) == this) yield return child;
+        }
     }
 
     public DesignerElement()
